The stepped dashed line loses a vertical step that sits just past the right edge of the visible range, even when half its stroke would reach inside. Let callers optionally have stroke thickness count towards what is visible, so steps do not vanish at the edge. Callers that don't ask for this must see no change.

Reset stores clipLeft and clipRight exactly as passed, and AddSegment tests a segment against those bare values. The test is about the geometric centre line: withinX holds only if right >= _clipLeft and left <= _clipRight. A stroke has width, though, and a riser stands at the new segment's left edge and is emitted only when that segment passes the test. So a riser slightly beyond the right edge is dropped although part of its stroke belongs inside the range.

Take a clip of 0 to 100, a stroke 2 units wide, and two segments: 50 to 100.5 at y 20, then 100.5 to 150 at y 40. The first one passes. For the second, 100.5 <= 100 is false, so the riser at x 100.5 is left out, while its stroke would cover 99.5 to 101.5 and show half a unit inside the range. With the stroke width given, the right bound becomes 101, the second segment passes and its riser is added. A riser at 101.5 is still skipped, rightly, since its stroke begins at 100.5.

I want the widening in Reset, because that is where the range is defined and the comparison in AddSegment can then stay as it is. Callers could pass already widened bounds themselves, but each would have to remember the half-width arithmetic. Reading the width from the paint does not fit either, as Reset gets no paint and segments are tested as they arrive. An optional strokeWidth defaulting to 0 suits this: both histogram renderers call Reset with just a left and a right value, so they still compile and get the same bounds until they choose to pass a width. I widen both sides equally; on the left this keeps a segment ending within half a stroke of the edge, so its corner with the next riser can be joined.

The comments on visibility need to mention the margin, and it is worth saying there that a riser shares its segment's visibility. A test should pin the example above with and without a stroke width, plus a riser at exactly 101, which the inclusive comparison accepts. A segment that passes only through the margin is added to its full right end, so callers probably need their canvas clip for the overhang, just as they do today for a segment straddling the edge.

@@ -16,19 +16,28 @@
     /// <summary>
     /// Sets the visible x range and starts a new run.
     /// </summary>
-    public void Reset(float clipLeft, float clipRight)
+    /// <param name="clipLeft">Left edge of the visible range.</param>
+    /// <param name="clipRight">Right edge of the visible range.</param>
+    /// <param name="strokeWidth">
+    /// Width of the stroke the run is drawn with. Half of it widens the range on each side, so a
+    /// riser just outside an edge is kept when its stroke reaches inside. Zero tests bare geometry.
+    /// </param>
+    public void Reset(float clipLeft, float clipRight, float strokeWidth = 0)
     {
-        _clipLeft = clipLeft;
-        _clipRight = clipRight;
+        float margin = strokeWidth / 2;
+        _clipLeft = clipLeft - margin;
+        _clipRight = clipRight + margin;
         ResetRun();
     }
 
     // Call in ascending adjacency order; only segments within the horizontal clip are added to the path.
     public void AddSegment(float left, float right, float y)
     {
-        // A segment counts as visible when it touches the clip range, including its edges.
+        // A segment counts as visible when it touches the clip range, including its edges and any
+        // stroke margin set by Reset.
         bool withinX = right >= _clipLeft && left <= _clipRight;
-        // A change in y adds a vertical riser at the new segment's left edge.
+        // A change in y adds a vertical riser at the new segment's left edge; the riser is visible
+        // only when that segment is.
         if (_currentY is float previousY && y != previousY)
         {
             if (withinX)
